A tile's list of AI characters can end up with empty slots. If the same character is listed more than once, removing it takes out every occurrence but shortens the array by only one, so null entries stay behind, sometimes ahead of real ones. Anything that walks the list then meets a null it has no reason to expect.

Removing a character should leave exactly the other characters, in their existing order, and the usual null when none remain. Adding a character the tile already lists should leave the list as it is, so each one is held once.

The weak spot is how RemoveAIChar sizes its result. It first learns only whether aiChar occurs at all, through the found flag, and then allocates newList with aiChars.Length - 1 slots. That length is right for exactly one match. The copying loop, however, skips every entry that equals aiChar, not just the first one. The two halves disagree as soon as there are two matches, and the slots nobody writes to keep their default value, which is null.

Take an array holding a, b, b and remove b. Under the present lines the new array has two slots. The first pass writes a to index 0, the next two passes both hit the match and continue, and the result is a followed by null. With the new lines the match count is 2, the new array has one slot, and the result is just a. The caller asked for b to be gone, and in both cases it is, but only the second result is a clean list.

The order matters too, because the gap is not always at the end. With b, b, a, removing b leaves a to be written at i - 1, which is index 1, so the present result is null followed by a. A loop that stops at the first null would miss a entirely, and one that uses each entry straight away would probably throw. Writing through a separate position that advances only when an entry is kept puts a at index 0 instead.

The third case is the one where nothing should remain. For b, b the check (aiChars.Length - 1) == 0 compares 1 with 0 and fails, so the code goes on to build a one-element array whose only entry is null. The comment above that check says that an emptied list is stored as null, and this breaks that convention. Comparing aiChars.Length with the number of matches makes the test mean what the comment intends: 2 equals 2, and the field becomes null.

Duplicates are easy to get, because AddAIChar never looks for the character it is given. It goes straight to the aiChars != null test and, as its own summary says, copies the existing entries and puts aiChar last. Calling it twice with the same character produces the very array that RemoveAIChar mishandles. So there are two sides to this: the list accepts something it cannot later remove cleanly, and the removal itself does the wrong arithmetic.

I considered correcting only the removal. That would stop the nulls, but a character listed twice would still be visited twice by whatever walks the array. Nor would the second entry mean anything like a reference count, since one removal already drops both. An entry that can be added twice but only removed all at once carries no useful information, so ignoring the repeated add is the consistent reading of what the removal already does.

I also considered the opposite, correcting only AddAIChar and leaving the removal as it stands. That is not enough, because aiChars is a public field and any code can assign an array to it directly. Whether some code does so with repeated entries still has to be checked, but the removal should not depend on the answer. It is cheap to make it right for any number of matches.

Another choice would be to have RemoveAIChar drop only the first match and keep the rest. That would fit the Length - 1 allocation, but it changes what a caller gets today: after one call the character would still be listed. At present no occurrence survives a removal, and a caller that removes a character probably expects the tile to have forgotten it. Keeping that outcome and fixing only the leftover slots is the smaller change in behaviour.

Both methods now need to ask the same question, so I put it in one private helper, CountAIChar, which counts the entries equal to aiChar. AddAIChar only cares whether the count is above 0, while RemoveAIChar uses the number itself for the early return, the emptiness test and the allocation. A null array counts as 0, which lets the helper absorb the separate null check at the top of RemoveAIChar without changing its result: it still returns with nothing done.

The comparison stays ==, in the helper and in the copying loop alike. That is essential, because the size of the new array is only correct if the counting and the skipping agree on what a match is. If BaseAppliance derives from a Unity object, which is probable but should be confirmed, == also treats destroyed objects as equal to null. Then removing null from a list with two destroyed characters gives several matches without any real duplicate, and the counted size handles that as well.

Null as an argument to AddAIChar deserves a word. I do not reject it, since that is a separate question and a first null is still stored as it is now. A second one is ignored, because it equals an entry already present. That follows from the rule of holding each value once, and I see no reason to make an exception for it. It would only matter to a caller that adds nulls on purpose, which seems unlikely.

For ordinary use nothing moves. Removing b from a, b, c gives a count of 1, a new array of two slots, a at 0 and c at 1, exactly as today. Removing the only entry still stores null, and removing something that is not listed still leaves the same array object in place. The map data files create their records through the constructors, which pass no characters at all, so those records are built just as before.

The comments need to follow the behaviour. The summary on AddAIChar should say that a listed character is left alone, and the one on RemoveAIChar should say that all matches go and the others close up in order. The opening description of the class and the aiChars field itself are where a reader looks first, so the rule belongs there too, along with the fact that the field can be assigned directly and the methods only guard their own changes.

Tests should pin the results for repeated entries by assigning the array directly: a, b, b and b, b, a without b must both give a one-element array holding a, and b, b without b must give null. One case should interleave matches, such as b, a, b, c, and check that a and c come out in that order with a length of 2. On the adding side, two calls with the same character should leave a length of 1, and a different character should still land last.

@@ -3,7 +3,8 @@
  * location. Each constructor sets tileType and only the fields that kind uses, and leaves the rest
  * at their initial values. The parameterless constructor only marks the record with isNull.
  * AddAIChar and RemoveAIChar rebuild the aiChars array on each change, and null stands for an
- * empty list.
+ * empty list. AddAIChar lists a character at most once, and RemoveAIChar leaves no empty slots
+ * behind.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	public bool isGreen = false;
 	public string orbInfo = string.Empty;
 	public bool shouldDisable = false, isGone = false;
+	/// <summary>
+	/// The AI characters tied to this element, or null when there are none. AddAIChar never lists
+	/// a character twice, but the field can also be assigned directly, so RemoveAIChar does not
+	/// rely on the entries being distinct.
+	/// </summary>
 	public BaseAppliance[] aiChars;
 	public Vector3 position = Vector3.zero;
 	public TileAnchor cellAnchor = TileAnchor.MiddleCenter;
@@ -139,9 +145,15 @@
     /// <summary>
     /// Copies the existing entries into an array one longer and puts aiChar last. For example, two
     /// entries become three with aiChar at index 2. A null array becomes a one-element array.
+    /// Returns with nothing changed when an entry already equals aiChar by ==.
     /// </summary>
     public void AddAIChar(BaseAppliance aiChar)
     {
+        // RemoveAIChar drops every match at once, so a second entry for the same character would
+        // only make it be visited twice.
+        if (CountAIChar(aiChar) > 0)
+            return;
+
         if (aiChars != null)
         {
             BaseAppliance[] newChars = aiChars;
@@ -159,44 +171,55 @@
     }
 
     /// <summary>
-    /// Returns with nothing changed when the array is null or when no entry equals aiChar by ==.
+    /// Drops every entry that equals aiChar by == and keeps the others in their order, with no
+    /// empty slots between or after them. Returns with nothing changed when the array is null or
+    /// when no entry matches.
     /// </summary>
     public void RemoveAIChar(BaseAppliance aiChar)
     {
-        if (aiChars == null)
+        int matches = CountAIChar(aiChar);
+        if (matches == 0)
             return;
 
-        bool found = false;
-        for (int i = 0; i < aiChars.Length; i++)
-        {
-            if (aiChars[i] == aiChar)
-                found = true;
-        }
-        if (!found)
-            return;
-
-        // Removing the only entry stores null rather than a zero-length array, which matches the
-        // null case in AddAIChar.
-        if ((aiChars.Length - 1) == 0)
+        // When every entry matches, null is stored rather than a zero-length array, which matches
+        // the null case in AddAIChar. For example, removing b from [b] or from [b, b] stores null.
+        if (aiChars.Length == matches)
         {
             aiChars = null;
             return;
         }
         
-        BaseAppliance[] newList = new BaseAppliance[aiChars.Length - 1];
-        bool removed = false;
+        BaseAppliance[] newList = new BaseAppliance[aiChars.Length - matches];
+        int next = 0;
         for (int i = 0; i < aiChars.Length; i++)
         {
             if (aiChars[i] == aiChar)
-            {
-                removed = true;
                 continue;
-            }
-            // Entries after the match shift down one slot. For example, removing b from [a, b, c]
-            // writes a to 0, skips b and writes c to 1.
-            newList[(removed) ? (i - 1) : i] = aiChars[i];
+
+            // next advances only for kept entries, so they close up over any number of matches.
+            // For example, removing b from [b, a, b, c] writes a to 0 and c to 1.
+            newList[next] = aiChars[i];
+            next++;
         }
 
         aiChars = newList;
     }
+
+    /// <summary>
+    /// Counts the entries that equal aiChar by ==. RemoveAIChar sizes its new array from this
+    /// count, so both must use the same comparison. A null array counts as 0.
+    /// </summary>
+    private int CountAIChar(BaseAppliance aiChar)
+    {
+        if (aiChars == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < aiChars.Length; i++)
+        {
+            if (aiChars[i] == aiChar)
+                count++;
+        }
+        return count;
+    }
 }
